A marshal_context can own native copies of strings, but it cannot make them. Code that needs a native string for the length of a call has to build a GlobalUnicodeString through an out-pointer and put it on the context's clean-up list by hand. There is also no counterpart for native code that expects ANSI text. Let the context itself turn a managed string into a native UTF-16 or ANSI pointer that stays valid until the context is disposed, with a null string giving a null pointer. Existing uses of GlobalUnicodeString must keep working as they do now.

The context is meant to be the owner of everything that has to outlive a native call, yet it only has the second half of that job. It holds a LinkedList of objects named _clean_up_list, and an explicit Dispose walks through that list. Getting a string onto the list is left entirely to the caller, who has to know that GlobalUnicodeString exists, how its two constructor arguments work and which field to add the result to.

Taking "Hi" as an example, the present route is to declare a char pointer, pass its address with the string to the GlobalUnicodeString constructor, and then call AddLast on the context's list with the new object. If the last step is forgotten, nothing fails at once: the copy is simply released whenever the finalizer runs, which may be while native code still reads it. That is a poor default for a type whose purpose is to tie these lifetimes together.

The second gap is the text format. The constructor takes a char** and fills the memory with Marshal.StringToHGlobalUni, so the only format on offer is UTF-16. A native function that takes a narrow string needs sbyte*, and GlobalUnicodeString has nothing for that. I therefore want two conversions on the context, one per format, each returning the pointer directly.

The two formats differ only in the Marshal call that allocates and in the pointer type that is handed back. The finalizer, the null check, the FreeHGlobal call and the Dispose pair are the same for both, because StringToHGlobalAnsi and StringToHGlobalUni both allocate memory that FreeHGlobal releases. Copying the whole of GlobalUnicodeString for a second format would duplicate the part where a slip matters most. So I turn the existing body into an abstract GlobalStringNode that receives the allocated pointer, and leave each concrete class with nothing but its constructor.

One alternative the code suggests is to use NativePointerHolder for the narrow copy, since it also deals in a raw pointer. I reject that because it passes its pointer to Module1.FreeHeapBlock, which probably belongs to a different allocator than the one behind StringToHGlobalAnsi. Memory has to go back to the allocator it came from, so a sibling that frees with FreeHGlobal is the right owner. A single generic conversion chosen by type argument is no better: C# does not accept pointer types as type arguments, so the caller would end up casting.

GlobalUnicodeString has to remain usable exactly as it is. Its constructor keeps the same char** and string parameters, it still derives from context_node_base and implements IDisposable, now by way of the new base, and the pointer it writes is still the address that StringToHGlobalUni returned. The field _ip moves to the base as a protected readonly member, because the derived constructors need to read it and nothing assigns it after construction.

With the new conversions, ToUnicodePointer("Hi") on a context returns a pointer to 48 00 69 00 00 00 on a little-endian machine, the same six bytes as the manual route produces, and the node is already on the list when the method returns. ToAnsiPointer("Hi") returns a pointer to 48 69 00. The caller writes one expression in either case and has no object to keep track of besides the context.

A null string needs no special branch. Both Marshal calls return IntPtr.Zero for null, so the pointer that comes back is null and the node on the list has nothing to free, because the existing check against IntPtr.Zero skips it. The comment beside that check names only the UTF-16 call today, so it has to cover both. An empty string is different: it gives a real pointer to a lone terminator, which is what native code usually expects from an empty text.

The ANSI conversion can lose information. On Windows it uses the system's ANSI code page, and a character outside that page is replaced or approximated; on other platforms current .NET writes UTF-8. That comes with the format and is not something the context should hide, so I state in the comment on the method that the platform's encoding applies. Anyone who needs the text unchanged has the UTF-16 version.

Lifetime is the part callers can still get wrong. Dispose(bool) does nothing when disposing is false, and that remains right, since each string node frees its own memory in its finalizer. The consequence is that a context that becomes unreachable takes its nodes with it, and their pointers can die with them. I write down on the conversions that the context must be kept alive while native code reads the pointer, and I extend the comment in Dispose(bool) to say why the false path is empty. A using block around the native call satisfies both.

Order and failure need little extra. Each conversion appends at the end of the list, so nodes sit there in the order they were made. If the append itself throws for lack of memory, the node already holds its allocation, but its finalizer releases it later, so I see no need for a try block around two calls. If the allocation throws, the base constructor never runs and _ip keeps its default of IntPtr.Zero, which the finalizer skips.

Tests should pin the new conversions and the old constructor side by side. I would convert "Hi" in both formats from one context, read the values back through Marshal.PtrToStringUni and Marshal.PtrToStringAnsi before disposal, and check that the two pointers differ. A null string should give a null pointer in both formats, and disposing the context afterwards should not throw. An empty string should give a non-null pointer whose first element is zero. Finally, constructing GlobalUnicodeString directly should still fill in the caller's pointer, since that is the path existing code probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Ties unmanaged memory to managed objects so it can be released through Dispose or a finalizer.
- * GlobalUnicodeString copies a string into unmanaged memory and frees it on disposal.
- * NativePointerHolder passes its pointer to Module1.FreeHeapBlock. marshal_context disposes every
- * IDisposable item held in its clean-up list.
+ * GlobalUnicodeString and GlobalAnsiString copy a string into unmanaged memory and free it on disposal.
+ * NativePointerHolder passes its pointer to Module1.FreeHeapBlock. marshal_context makes string copies
+ * through ToUnicodePointer and ToAnsiPointer, and disposes every IDisposable item held in its
+ * clean-up list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,26 @@
         }
     }
     //--------------------------------------------------------------------------------
-    internal class GlobalUnicodeString : context_node_base, IDisposable
+    internal abstract class GlobalStringNode : context_node_base, IDisposable
     {
-        private IntPtr _ip;
+        protected readonly IntPtr _ip;
 
-        public unsafe GlobalUnicodeString(char** _to_object, string _from_object)
+        protected GlobalStringNode(IntPtr ip)
         {
-            // Allocates an unmanaged null-terminated UTF-16 copy and hands its address back
-            // through _to_object; the caller's pointer stays valid until this object is disposed
-            // or finalized.
-            _ip = Marshal.StringToHGlobalUni(_from_object);
-            *_to_object = (char*)_ip.ToPointer();
+            // Takes ownership of memory from one of the Marshal.StringToHGlobal calls; it stays
+            // valid until this object is disposed or finalized.
+            _ip = ip;
         }
 
-        ~GlobalUnicodeString()
+        ~GlobalStringNode()
         {
             Dispose(false);
         }
 
         private void ReleaseString()
         {
-            // StringToHGlobalUni gives IntPtr.Zero for a null string, and this check skips it.
+            // StringToHGlobalUni and StringToHGlobalAnsi give IntPtr.Zero for a null string, and
+            // this check skips it.
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
@@ -80,12 +80,51 @@
         }
     }
     //--------------------------------------------------------------------------------
+    internal class GlobalUnicodeString : GlobalStringNode
+    {
+        public unsafe GlobalUnicodeString(char** _to_object, string _from_object)
+            : base(Marshal.StringToHGlobalUni(_from_object))
+        {
+            // Hands the address of the null-terminated UTF-16 copy back through _to_object.
+            *_to_object = (char*)_ip.ToPointer();
+        }
+    }
+    //--------------------------------------------------------------------------------
+    internal class GlobalAnsiString : GlobalStringNode
+    {
+        public unsafe GlobalAnsiString(sbyte** _to_object, string _from_object)
+            : base(Marshal.StringToHGlobalAnsi(_from_object))
+        {
+            // Hands the address of the null-terminated ANSI copy back through _to_object.
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+    }
+    //--------------------------------------------------------------------------------
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         { }
+
+        // Returns an unmanaged null-terminated UTF-16 copy of the string, or a null pointer for a
+        // null string. The context owns the copy: the caller must not free it, and must keep the
+        // context alive and undisposed while native code reads it.
+        public unsafe char* ToUnicodePointer(string _from_object)
+        {
+            char* _to_object;
+            _clean_up_list.AddLast(new GlobalUnicodeString(&_to_object, _from_object));
+            return _to_object;
+        }
+
+        // Same as ToUnicodePointer, but the copy is in the platform's ANSI encoding, so characters
+        // which that encoding lacks are not preserved.
+        public unsafe sbyte* ToAnsiPointer(string _from_object)
+        {
+            sbyte* _to_object;
+            _clean_up_list.AddLast(new GlobalAnsiString(&_to_object, _from_object));
+            return _to_object;
+        }
 
         private void DisposeCleanUpList()
         {
@@ -102,7 +141,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the list's items; the false path disposes nothing.
+            // Only an explicit Dispose releases the list's items; the false path disposes nothing,
+            // because each string node frees its own memory in its finalizer.
             if (disposing)
             {
                 DisposeCleanUpList();
